Reading a result set through ISqlServerManager only works by side effect: ExecuteReader returns nothing, so a caller who wants the rows as values has to declare a collection and fill it from the callback every time. Let callers run a query, say how a row becomes a value, and get all the values back in row order. Existing implementations and callers must keep working unchanged.

ExecuteReader takes an Action<IDataReader> and returns void. Whatever the callback reads can only leave through a captured variable, so collecting rows always means a list declared outside, a lambda that adds to it, and a separate use of the list afterwards. That is awkward for a very ordinary kind of query, and it cannot be used as an expression. What I want is a member that takes a Func<IDataReader, T> and hands back the collected values.

I write it as a method with a body in the interface, built on ExecuteReader. SqlServerManager implements ISqlServerManager, and a new member without a body would stop that class from compiling. With a body, the class needs no work, and the command still runs through whatever ExecuteReader does. This needs a target runtime that supports interface method bodies, which is probably the case given the nullable annotations here, but it should be confirmed by a build. One consequence is that the member is reachable only through the interface type, not through a variable typed as SqlServerManager. The master key methods already accept ISqlServerManager, so that style of caller can use it directly.

I choose a separate name, ExecuteList, over a second ExecuteReader taking a Func. Some lambdas, such as one that just calls a value-returning method on the reader, fit both an Action and a Func, so an overload could change which method an existing call binds to. A new name leaves those calls alone. The return type is IReadOnlyList<T>, since the result is a finished set of values. The type summary says the interface has the same shapes as the sync members of IRawSqlQueryExecutor, so it has to mention the addition; the warning about blocking still holds.

Take a query giving three rows whose first column is "a", "b" and "c". Today ExecuteReader with a callback calling GetString(0) yields nothing to the caller unless the callback stores each string itself. With ExecuteList and reader => reader.GetString(0), the caller receives a list of "a", "b", "c". A query with no rows gives an empty list, never null. This relies on ExecuteReader invoking its callback once per row with the reader already positioned, which is probably its contract but should be checked in the implementation, along with whether it ever restarts a half-read command, because that would repeat items.

If the converter throws, the exception passes out of the lambda into ExecuteReader, and no partial list is returned. The converter must copy values out, because returning the reader itself would leave entries that all point at one object. A test should use a small fake implementation of ExecuteReader and pin down the order of the items, the empty result, and that the command text, parameters, connection string and timeout arrive as given, including when the optional ones are left null.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Sync-only SQL runner with the same method shapes as the sync members of
-    /// IRawSqlQueryExecutor. It has no async overloads and no cancellation token, so calls from
+    /// IRawSqlQueryExecutor, plus ExecuteList, which collects the rows of a query into a list.
+    /// The interface has no async overloads and no cancellation token, so calls from
     /// async code block a thread until the command finishes or times out.
     /// </summary>
     public interface ISqlServerManager
@@ -58,6 +59,41 @@
             TimeSpan? commandTimeout = null);
 
         /// <summary>
+        /// Execute a SQL query command and return one converted item per row, in row order.
+        /// </summary>
+        /// <param name="commandText">
+        /// The SQL command text. Can include the ?param syntax.
+        /// </param>
+        /// <param name="rowConverter">
+        /// A delegate that copies the values it needs from the current row into an item.
+        /// </param>
+        /// <param name="commandParameters">
+        /// An optional dictionary of command parameters for the SQL command.
+        /// </param>
+        /// <param name="connectionString">
+        /// The connection string to call the command with.
+        /// </param>
+        /// <param name="commandTimeout">
+        /// An optional timeout override for the SQL command.
+        /// </param>
+        /// <typeparam name="T">
+        /// The type of item to create from each row.
+        /// </typeparam>
+        /// <returns>
+        /// The converted items, or an empty list if the query returns no rows.
+        /// </returns>
+        public IReadOnlyList<T> ExecuteList<T>(string commandText,
+            Func<IDataReader, T> rowConverter,
+            IDictionary<string, object?>? commandParameters = null, string? connectionString = null,
+            TimeSpan? commandTimeout = null)
+        {
+            var items = new List<T>();
+            ExecuteReader(commandText, reader => items.Add(rowConverter(reader)),
+                commandParameters, connectionString, commandTimeout);
+            return items;
+        }
+
+        /// <summary>
         /// Execute a scalar SQL query command and return the results.
         /// </summary>
         /// <param name="commandText">
